A retake request keeps its review as four separate values: status, reviewer, review reason and review time. Today nothing ties them together, so a request can be settled with no reviewer or time, or go back to pending while still carrying the old decision's details. We want the request itself to support recording a review as one complete step, and taking a review back so that it is truly pending again. Recording should refuse a decision of pending, and refuse a request that is no longer pending. Existing code that sets the values directly must keep working.

The request starts with Status set to RetakeStatus.Pending, ReviewReason set to an empty string, and ReviewedAt and ReviewedById as nullable values with no initial value. Each has its own public setter, and nothing connects them. A review is really one event that touches all four, yet the entity leaves it to every caller to remember the full set. Forgetting one gives no error, because an empty reason, a null time and a null reviewer are all legal values for the properties.

Two inputs show the gap. Take a new request where a caller assigns a settled status and nothing else: Status holds the decision, while ReviewedAt is null, ReviewedById is null and ReviewReason is "". The row says somebody decided, but not who or when. Now take a request reviewed on 2 May 2024 at 10:00 with the reason "Enough attempts", which someone puts back by assigning RetakeStatus.Pending. Status is pending again, but ReviewedAt still says 2 May, the reason is still "Enough attempts" and the reviewer key still points at the old reviewer.

I want the entity to own both transitions. RecordReview takes the decision, the reviewer's key, the reason and the time, and writes all four. With the first example it leaves no half-filled row, since the signature asks for every value. Reopen goes the other way: for the second example it yields Status pending, ReviewedAt null, ReviewedById null and ReviewReason "", which matches what a new instance has. I prefer this to making the setters private. The retake service creates requests and assigns their keys through properties, and other code probably assigns the review values the same way, so closing the setters could break callers for a change that only needs to offer a safer path.

RecordReview needs two refusals. A decision of RetakeStatus.Pending is not a decision, and accepting it would produce a pending request with a reviewer and a time, exactly the mixture I am trying to avoid, so it raises an ArgumentException naming the parameter. A request whose Status is anything but pending raises an InvalidOperationException, so a second reviewer cannot silently overwrite the first one's reason and time. Both checks run before any assignment, so a refused call leaves the request as it was. I compare only against RetakeStatus.Pending because it is the one value these lines establish; whether every other status counts as settled still has to be checked against the enum.

The reviewer is passed as a Guid and not as a User, because ReviewedById is the foreign key behind ReviewedBy and a caller will probably have only the key at hand. When reopening, clearing the key alone would be awkward: on an instance with the navigation already loaded, ReviewedBy would keep pointing at the old reviewer until the context reconciles the two, and on an untracked one it would stay that way. So Reopen clears both, using null! as the property's own initialiser does. Calling Reopen on a request that is already pending is harmless, and it also cleans up leftovers from an earlier direct assignment.

The time comes in as an argument instead of being read from the clock inside the entity. That leaves the choice between UTC and local time with the caller, and lets a test use a fixed value. I leave UpdatedAt alone, since the auditing that sits behind it is probably handled where changes are saved. No stored property is added and the nvarchar(100) column for Status stays as declared, so the schema has no reason to move. Short comments on Status, ReviewedAt and ReviewedById should point readers to the two operations.

Tests should pin that recording a review on a new request sets all four values to exactly what was passed, and that reopening restores pending, null, null and the empty string, with ReviewedBy null as well. They should also cover both refusals, asserting that nothing changed after the exception, and that a reopened request accepts a fresh review by a different reviewer. A last case worth having is Reopen on a pending request that carries a stale reason.

@@ -25,6 +25,10 @@
         [Column(TypeName = "nvarchar(100)")]
         public RetakeType Type { get; set; } = RetakeType.Training;
 
+        /// <summary>
+        /// Prefer RecordReview and Reopen over setting this directly: they keep the reviewer,
+        /// review reason and review time in step with it.
+        /// </summary>
         [Column(TypeName = "nvarchar(100)")]
         public RetakeStatus Status { get; set; } = RetakeStatus.Pending;
 
@@ -34,6 +38,9 @@
         public string RequestReason { get; set; } = string.Empty;
         public string ReviewReason { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Set by RecordReview to the time its caller passes, and cleared by Reopen.
+        /// </summary>
         public DateTime? ReviewedAt { get; set; }
 
         public Guid? UserId { get; set; }
@@ -41,6 +48,9 @@
         [ForeignKey("UserId")]
         public User User { get; set; } = null!;
 
+        /// <summary>
+        /// Set by RecordReview from the reviewer's key alone, and cleared by Reopen.
+        /// </summary>
         public Guid? ReviewedById { get; set; }
 
         [ForeignKey("ReviewedById")]
@@ -62,5 +72,38 @@
 
         public DateTime? UpdatedAt { get; set; }
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// Settles a pending request, writing status, reviewer, reason and time together.
+        /// </summary>
+        public void RecordReview(RetakeStatus decision, Guid reviewerId, string reason, DateTime reviewedAt)
+        {
+            if (decision == RetakeStatus.Pending)
+            {
+                throw new ArgumentException("A review cannot leave the request pending.", nameof(decision));
+            }
+
+            if (Status != RetakeStatus.Pending)
+            {
+                throw new InvalidOperationException("Only a pending request can be reviewed.");
+            }
+
+            Status = decision;
+            ReviewedById = reviewerId;
+            ReviewReason = reason;
+            ReviewedAt = reviewedAt;
+        }
+
+        /// <summary>
+        /// Takes a review back: the request is pending again and keeps no trace of the decision.
+        /// </summary>
+        public void Reopen()
+        {
+            Status = RetakeStatus.Pending;
+            ReviewedById = null;
+            ReviewedBy = null!;
+            ReviewReason = string.Empty;
+            ReviewedAt = null;
+        }
     }
 }
